Reading a queue in exclusive mode is all or nothing: the reader counts every ready message, and the broker pushes the whole queue into memory even when someone only wants a look at the first few. On a large queue that is slow and heavy. Let whoever creates the reader give an optional maximum number of messages. The reader should then hand out no more than that, avoid buffering more, ask the broker to hold back the surplus where the protocol can express it, and report how many waiting messages were left out. Readers created without a maximum must behave exactly as today.

Today the amount of work is decided entirely by the queue. StartFetchingMessages assigns channel.MessageCount(queue.QueueName) straight to countToFetch, and the constructor takes only a machine and a reuseConnections flag, so nobody can say that a hundred messages are enough. GetNextMessage returns null only when countToFetch is 0 or a ten-second wait brings no message, so a reader that is drained to the end goes through everything that was ready at the start.

The count is only half of it. BasicConsume runs right after the count is taken, with autoAck false, and nothing near it sets a prefetch count. Without one the broker is free to push every ready message to the consumer at once. The Received handler turns each delivery into an RMQMessage and puts it into bufferQueue without any check. So even a caller who stops calling GetNextMessage after ten messages probably still pays for the transfer and the memory of the whole queue. That is why I want the limit inside this reader and not in the code that loops over it.

Take a queue with 200000 ready messages and a user who wants the first 100. At present countToFetch becomes 200000 and the handler buffers whatever arrives, up to the full 200000 and beyond if publishers are active. With a limit of 100, countToFetch becomes 100, the broker is told to keep at most 100 unacknowledged deliveries outstanding for this consumer, and MessagesOverLimit reads 199900.

The limit goes in as a third constructor argument on a new overload. The two-argument constructor stays and passes NoMessageLimit, which is 0. Both the shared message list service and the explorer's service factory create this class with exactly two arguments, so they compile as before and get an unlimited reader. An optional parameter on the existing constructor would also keep the source compiling, but it would change the signature that already built assemblies bind to, so an overload is the safer form. Passing a user setting through the factory can follow separately.

Capping countToFetch alone would be the smallest solution, and it would give the right number of messages to the caller. It would leave the expensive part untouched, though, because the consumer would still receive and hold the rest of the queue. The natural tool for that is BasicQos, called on the same channel before BasicConsume. I pass false for the global flag, so the setting applies to consumers started afterwards on this channel, which is the one being registered a few lines later.

The prefetch value needs some care, because in the protocol a prefetch count of 0 means no limit. If I derived it from the capped count, an empty queue would yield 0 and silently switch the protection off, just when a busy publisher might start filling the queue. So the prefetch comes from maxMessages, which cannot be 0 at that point. With a limit of 100 and only 5 ready messages, countToFetch is 5, MessagesOverLimit is 0 and the prefetch is still 100. A few later arrivals may sit in the buffer, but they are not counted, just as today.

The prefetch count is also a ushort, so it tops out at 65535. Clamping a larger limit to that value would be wrong: if nothing is acknowledged while reading, the broker would stop at 65535 deliveries and the reader would then wait for messages that never come. For a limit of 70000 I therefore leave the prefetch alone and rely on the handler. On the 200000 queue countToFetch is then 70000 and MessagesOverLimit is 130000, while the handler buffers 70000 deliveries and ignores the rest. The transfer is not saved in that case, but the buffered memory is.

That handler check is useful below 65535 as well. If other code settles a message on this channel during reading, the prefetch window opens again and the broker sends another one. The handler keeps its own count of accepted deliveries and returns early once that count reaches maxMessages. The count is a local captured by the handler, so it belongs to this one consumer. The client library raises deliveries for a single consumer one after another, so a plain increment should be enough.

An ignored delivery must not be lost. Because autoAck is false, simply returning leaves it unacknowledged, and the broker puts unacknowledged messages back once the channel closes. Rejecting it with requeue inside the handler looks tidier, but the broker could hand the same message straight back to this only consumer and start a loop. The header comment says that Close cancels the consumer, runs FastCancelReceivedMessages and closes the connection. I still have to check that FastCancelReceivedMessages copes with deliveries that never reached the caller, though it probably already does, since a reader closed early leaves buffered messages behind in the same way today.

A shortened list that looks complete would mislead, so the reader has to say when something was left out. MessagesOverLimit is computed once, from the same readyCnt that feeds countToFetch, so the two always add up to what was ready at the start. It is a snapshot and does not follow later publishing, which matches how the count itself is treated. The subtraction cannot wrap, because the capped value is never larger than readyCnt. For an unlimited reader it is always 0.

The order of the steps matters a little. The count and the prefetch must both be in place before BasicConsume, since deliveries can arrive as soon as the consumer is registered, and the cancel and shutdown handlers reset countToFetch to 0 from then on. Setting it afterwards could overwrite such a reset. The comment about 5 ready messages and the header sentence about recording the count both need a word on the limit, otherwise they would only be true for unlimited readers.

A test should pin down the unlimited case first: 5 ready messages, no limit, 5 messages handed out, MessagesOverLimit 0 and no BasicQos call. Then 5 ready with a limit of 3 should give three messages followed by null, with 2 reported over the limit and a prefetch of 3. An empty queue with a limit of 3 should still set the prefetch to 3. A limit of 65535 should set the prefetch while 65536 should not, and feeding the handler more deliveries than the limit should leave only the allowed number in the buffer.

@@ -1,7 +1,8 @@
 /*
  * Reads a queue through an exclusive push consumer that must be the queue's only consumer.
  * StartFetchingMessages refuses if the queue already has consumers, records the queue's message
- * count as the number of messages to hand out, and registers a consumer whose deliveries go into a
+ * count (capped at the message limit, if one is given) as the number of messages to hand out, sets
+ * a matching prefetch count where possible, and registers a consumer whose deliveries go into a
  * blocking buffer. GetNextMessage drains that buffer, waiting up to ten seconds per message, and
  * stops once the count is used up or the consumer is cancelled or shut down. Close cancels the
  * consumer, runs FastCancelReceivedMessages and closes the connection, logging or ignoring
@@ -24,11 +25,33 @@
 		EventingBasicConsumer consumer;
 		string consumerTag;
 		uint countToFetch;
+		readonly uint maxMessages;
+
+		/// <summary>
+		/// Value of the message limit that makes the reader go through the whole queue.
+		/// </summary>
+		public const uint NoMessageLimit = 0;
 
 		public RMQExclusiveConsumeMessageListService(RMQMachineItem machine, bool reuseConnections)
+			: this(machine, reuseConnections, NoMessageLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that hands out at most <paramref name="maxMessages"/> messages.
+		/// Pass <see cref="NoMessageLimit"/> to read all messages that are ready at the start.
+		/// </summary>
+		public RMQExclusiveConsumeMessageListService(RMQMachineItem machine, bool reuseConnections, uint maxMessages)
 			: base(machine, reuseConnections)
 		{
+			this.maxMessages = maxMessages;
 		}
+
+		/// <summary>
+		/// Number of messages that were ready when fetching started but are left out because of
+		/// the message limit. Always 0 for a reader without a limit.
+		/// </summary>
+		public uint MessagesOverLimit { get; private set; }
 
 		public override void StartFetchingMessages(Common.QueueDataInfo queue, System.Collections.Generic.List<Common.DisplayableField> messageFields, IMessageLoadingDetails details = null)
 		{
@@ -42,9 +65,20 @@
 					, (cntConsumers == 1 ? "is" : "are"), cntConsumers));
 			}
 
+			// deliveries accepted into the buffer, counted only when there is a message limit
+			uint bufferedCnt = 0;
 			consumer = new EventingBasicConsumer(channel);
 			consumer.Received += ((sender, args) =>
 			{
+				// The prefetch count alone does not guarantee the limit, see SetPrefetchForLimit.
+				// A surplus delivery is ignored and stays unacknowledged, so the broker returns it
+				// to the queue when the channel is closed.
+				if (maxMessages != NoMessageLimit)
+				{
+					if (bufferedCnt >= maxMessages)
+						return;
+					++bufferedCnt;
+				}
 				RMQMessage msg = RMQMessage.CreateFromResult(args.BasicProperties, args.Body, args.RoutingKey, args.Exchange, args.DeliveryTag);
 				bufferQueue.Add(msg);
 			});
@@ -61,13 +95,40 @@
 			});
 			// The count is read before consuming starts, so messages published afterwards are not
 			// counted. With 5 ready messages, GetNextMessage hands out at most 5 messages and then
-			// returns null.
-			countToFetch = channel.MessageCount(queue.QueueName);
+			// returns null. With a message limit of 3 it hands out at most 3 of them, and the other
+			// 2 are reported by MessagesOverLimit.
+			uint readyCnt = channel.MessageCount(queue.QueueName);
+			countToFetch = LimitMessageCount(readyCnt);
+			MessagesOverLimit = readyCnt - countToFetch;
+			SetPrefetchForLimit();
 			// autoAck is false and the exclusive flag is true, which stops other consumers from
 			// attaching while this one is active.
 			consumerTag = channel.BasicConsume(queue.QueueName, false, "", false, true, null, consumer);
 		}
 
+
+		uint LimitMessageCount(uint readyCnt)
+		{
+			if (maxMessages == NoMessageLimit)
+				return readyCnt;
+			return Math.Min(readyCnt, maxMessages);
+		}
+
+		/// <summary>
+		/// Asks the broker to push no more unacknowledged messages than the limit allows.
+		/// Must be called before the consumer is registered.
+		/// </summary>
+		void SetPrefetchForLimit()
+		{
+			// The prefetch count is a ushort. A larger limit must not be clamped to it, because the
+			// broker would then stop delivering before the limit is reached. In that case only the
+			// check in the Received handler applies.
+			if (maxMessages == NoMessageLimit || maxMessages > ushort.MaxValue)
+				return;
+			// The limit is used rather than the number of ready messages, which may be 0, and a
+			// prefetch count of 0 means "unlimited".
+			channel.BasicQos(0, (ushort) maxMessages, false);
+		}
 
 		public override IMessage GetNextMessage()
 		{
